A dry-run estimate always walks every document of every selected module, so on a large legacy source a quick "what will this roughly look like" check takes as long as a full extract. Callers should be able to ask for an estimate over only the first N extracted documents of each module. When no cap is given the estimate must stay complete and unchanged, and a cap of zero or less should be rejected.

EstimateAsync runs the full extract for each module in dependency order. Every document goes through the preview key lookup and then the fault-injector and organisation skip checks. Kept documents collect into batches of at most 200, or BatchSize if that is smaller, and each batch is serialized and, unless the fault injector fails it, sent through ProcessJsonBatchAsync. Nothing stops the inner await foreach before the extractor is exhausted. The cost of a dry run therefore grows with the whole source, even though the caller often only wants a sample: the preview cards and the byte and error picture. The preview already stops growing at previewLimit, but the extraction and processing behind it do not stop.

I will add an optional trailing parameter, maxDocumentsPerModule, that defaults to null. Putting it last means the existing call in the run view model still compiles and behaves the same. The cap is counted per module, not for the whole run, so every selected module still gets sampled. A run-wide cap would starve the modules that come later in the dependency order. The count goes up for every extracted document, including those the injector or the organisation filter drops, because the point is to bound extraction work. Counting only kept documents could mean reading the whole source when a filter drops most of it. When the cap is reached, the loop breaks. Because the trailing partial-batch flush already sits after the inner loop, the documents collected so far are still processed and counted. Breaking out of an await foreach disposes the enumerator, so the extractor is released cleanly.

For edge cases, a null cap means unlimited, which is today's behaviour exactly. A cap of zero or less would silently give an empty estimate, so I reject it with ArgumentOutOfRangeException.ThrowIfNegativeOrZero, next to the existing null guards and before any work starts. The check sits at the top of the loop body. This means the extractor yields one more document after the cap before the loop breaks. That document is discarded uncounted and adds no skips, bytes or creates. The batch sequence stays run-wide, so the fault injector still sees consecutive numbers across modules. With a cap, those numbers are smaller.

Here is an example. Take one module with 1000 documents, BatchSize 500 and no skips. Today that gives batchLimit 200 and five batches, sequences 1 to 5, with 1000 documents processed. With maxDocumentsPerModule 250, the first 200 documents flush as batch 1. Documents 201 to 250 stay pending until the 251st arrives and triggers the break. The flush then sends those 50 as batch 2, so the totals cover 250 documents. With a cap of 0, the call throws before the context is created.

Tests should pin down three things. Omitting the cap gives the same totals as before. A cap smaller than a module's document count limits the documents extracted for that module to the cap. A non-positive cap throws ArgumentOutOfRangeException. The summary comment will also say that a capped estimate is partial.

@@ -29,16 +29,25 @@
     /// Each batch is offered previewLimit minus the cards so far and adds at most one card, so the
     /// preview stops growing at previewLimit; a limit of zero or less yields no cards.
     /// ExpectedUpdates and ExpectedConflicts are always 0.
+    /// When maxDocumentsPerModule is set, extraction for each module stops after that many
+    /// documents (skipped ones included), so the totals describe a sample rather than the whole
+    /// source; null keeps the full walk and a value of zero or less is rejected.
     /// </summary>
     public static async Task<(MigrationDryRunEstimateDto Estimate, IReadOnlyList<DryRunPreviewCard> Preview)> EstimateAsync(
         MigrationProfile profile,
         MigrationEnvironment environment,
         int previewLimit = 12,
         CancellationToken cancellationToken = default,
-        IMigrationFaultInjector? faultInjector = null)
+        IMigrationFaultInjector? faultInjector = null,
+        int? maxDocumentsPerModule = null)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(environment);
+        if (maxDocumentsPerModule is { } cap)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(cap, nameof(maxDocumentsPerModule));
+        }
+
         // Replacing null with the shared no-op instance lets every later call skip null checks.
         faultInjector ??= NullMigrationFaultInjector.Instance;
         // The copy keeps the caller's profile unchanged while every module sees DryRun set to
@@ -78,8 +87,18 @@
             // the list capacity non-negative.
             var batchLimit = Math.Min(dryProfile.Options.BatchSize, 200);
             var batch = new List<object>(Math.Max(batchLimit, 0));
+            // Counts every extracted document of this module, including the ones skipped below, so
+            // the cap bounds extraction work; the trailing flush after the loop still processes
+            // whatever was collected before the break.
+            var extracted = 0;
             await foreach (var doc in MigrationModuleFactory.ExtractAsObjectsAsync(module, context, cancellationToken).ConfigureAwait(false))
             {
+                if (maxDocumentsPerModule is { } limit && extracted >= limit)
+                {
+                    break;
+                }
+
+                extracted++;
                 var previewKey = ExtractPreviewKey(doc);
                 // Documents with no readable key are never skipped by the injector.
                 if (previewKey is not null && faultInjector.ShouldSkipDocument(module, previewKey))
